The tree tool's collision code is hard to follow. It reads the selected object a second time into a "remove" tree that is always the same tree already in hand. It then compares that tree's product type with itself and re-checks the selection inside a condition that already required it. The touch-move loop carries outer-scoped temporaries and a dead local, and it spells out a generic list type that the file already imports. Please make this read plainly without changing which trees are acted on or what a collision does.

handleCollision only goes past its second test when collidedObject is a tree and is the controller's selectedObject_. After that test it casts collidedObject to placeTree. It then reads selectedObject_ from the controller again and casts it to removeTree. The comment above removeTree admits the two names point at the same object. Everything built on removeTree is just a second route to what placeTree already gives.

That duplication has knock-on effects. removeTreeModel is guarded with a null check, but it is the same modelObject_ that placeTreeModel has already been tested against. removeVgTreeProduct is a second call to getVGObject on that model. The guard before the collision then asks whether placeVgTreeProduct.getTreeType() differs from removeVgTreeProduct.getTreeType(), which compares a tree's type with itself. getVGObject probably returns the same product each time. If so, the only part of that condition that can ever fire is placeVgTreeProduct being null. The isRemoveTree test has the same pattern: it repeats collidedObject == selectedObject_ even though the enclosing if already demanded exactly that. It also assigns a bool through a false default and an if block instead of stating the condition directly.

Take a selected, fully grown tree whose product has type T. Today the guard computes T != T, which is false, so handleCollision goes on to call handleCollisionOnObject. For a selected withered tree, isRemoveTree becomes true because the state is withered and the repeated selection check is true. Under the new lines the fully grown tree reaches the same call, because the product is non-null. The withered tree gets isRemoveTree true from the state test alone. A tree in any other state still falls through with no effect, and a missing product still returns before is_collided_ is set.

So in handleCollision I drop removeTree and the chain hanging off it, and reduce the product guard to the null test on placeVgTreeProduct. I fix the comment over it, which talks about "either product" and differing tree types. I write isRemoveTree as a single expression under the comment that already explains withered trees. I keep the explicit casts rather than switching to `as`. The cast follows a check on getObjectType, which is the object's own tag and not its CLR type. An `as` would quietly turn a mismatch into null where today it throws, and that is a behaviour change nobody asked for.

In ccTouchMoved, `point` copies touchLoaction and is never read again, so it goes. The list type is written as System.Collections.Generic.List even though the file opens with a using for that namespace, so the short name is enough. sortedObject and treeObject are both declared above the loop, and each iteration assigns treeObject and, when it is a tree, then copies it into sortedObject. Nothing reads sortedObject after the loop. I declare treeObject inside the loop from sortedArray[i] and use it directly in the null check, the comparison with collidedObject, and the assignment before handleCollision.

It is tempting to turn the indexed loop into a foreach, but I am not doing that. handleCollision calls into the tree, and that may well remove the tree from the grid. If getSortedUIObjectsInGridTouchWindowNearModelPointR hands back a list the grid controller still owns, a foreach would throw on the next step. The present loop reads the count once into eachCount before any collision is handled, and I keep that. I move the existing "every tree is checked" comment up next to eachCount and note there that the count is taken up front, so the reason for the indexed form is recorded.

The `!= null` test inside the loop is not redundant, even though treeObject.getObjectType() has already been called on the same reference. The `collidedObject &&` test in handleCollision shows these objects use an overloaded truth test. So SCUIObject is probably a Unity object, where a destroyed instance compares equal to null while its managed methods can still be called. Replacing sortedObject with treeObject keeps that test on exactly the same reference, so a destroyed tree is still skipped. I also leave the polygonView lookup where it is, between the type check and the null check. It is unused, but getPolygonShap may do more than return a field, and this cleanup should not change what gets called.

Some things stay as they are on purpose. The updateItemCount wrapper at the bottom is what the call in handleCollision resolves to. Removing it could change which override runs, and it is not part of this idiom cleanup. The repeated SCMainController.sharedMainController(true) calls are left alone too. Holding that in a local is a caching change, not a readability one. The unused hitStartCutDelay stays, since it may be meant for later use.

Nothing visible to callers changes. spriteWithImage keeps its name and return type, so the factory that adds the component and chains the call gets the same instance. The overrides keep their signatures. is_collided_ is still set at the same point, and collisionResult_ is still produced by the same call and checked against the same three results before hideOperationSprite.

A test should drag across a grid window holding a selected fully grown tree and an unselected tree of another kind. Only the selected tree should reach handleCollisionOnObject. A selected withered tree should still be handled, and a selected tree whose model yields no product should return with is_collided_ still false. A list in which the first tree's collision removes it from the grid should still let the second tree be visited, with no exception from the loop.

@@ -27,10 +27,6 @@
 
             SCUITree placeTree = (SCUITree)collidedObject;
 
-            // Because collidedObject must equal selectedObject_, placeTree and removeTree refer to
-            // the same object.
-            SCUITree removeTree = (SCUITree)SCMainController.sharedMainController(true).selectedObject_;
-
             if (placeTree.getCurrentState() == sc_kTreeState.sc_kTreeStateRemoving)
             {
 
@@ -47,15 +43,8 @@
 
             }
 
-            bool isRemoveTree = false;
-
             // A withered tree is handled as a removal rather than a harvest.
-            if (placeTreeModel.getState() == sc_kTreeState.sc_kTreeStateWithered && collidedObject == SCMainController.sharedMainController(true).selectedObject_)
-            {
-
-                isRemoveTree = true;
-
-            }
+            bool isRemoveTree = placeTreeModel.getState() == sc_kTreeState.sc_kTreeStateWithered;
             
 
             // Any state other than fully grown or withered ends the method with no effect.
@@ -64,13 +53,8 @@
 
                 SCVGTreeProduct placeVgTreeProduct = (SCVGTreeProduct)placeTreeModel.getVGObject();
 
-                SCTrees removeTreeModel = removeTree != null ? (SCTrees)removeTree.modelObject_ : null;
-
-                SCVGTreeProduct removeVgTreeProduct = removeTreeModel != null ? (SCVGTreeProduct)removeTreeModel.getVGObject() : null;
-
-                // If either product is missing or the tree types differ, the method returns before
-                // any collision is recorded.
-                if (placeVgTreeProduct == null || removeVgTreeProduct == null || placeVgTreeProduct.getTreeType() != removeVgTreeProduct.getTreeType())
+                // If the tree has no product, the method returns before any collision is recorded.
+                if (placeVgTreeProduct == null)
                 {
 
                     return;
@@ -136,45 +120,38 @@
         if (!stopOperationMovement && !shouldBePurchased)
         {
 
-         Vector2 point = touchLoaction;
-
             SCMainController spriteMainController = SCMainController.sharedMainController(true);
 
             GridPoint touchWindowIndex = SCSettings.GetGridPointFromScreenPosition(touchLoaction);
 
-            System.Collections.Generic.List<SCUIObject> sortedArray = spriteMainController.getGridController().getSortedUIObjectsInGridTouchWindowNearModelPointR(touchWindowIndex);
-
-            SCUIObject sortedObject = null;
+            List<SCUIObject> sortedArray = spriteMainController.getGridController().getSortedUIObjectsInGridTouchWindowNearModelPointR(touchWindowIndex);
 
             if (sortedArray != null)
             {
 
+                // The count is taken once, before any collision is handled, and every tree in the
+                // list is checked, not just the first.
                 int eachCount = sortedArray.Count;
 
-                SCUIObject treeObject = null;
-
-                // Every tree in the list is checked, not just the first.
                 for (int i = 0; i < eachCount; i++)
                 {
 
-                    treeObject = sortedArray[i];
+                    SCUIObject treeObject = sortedArray[i];
 
                     if (treeObject.getObjectType() == sc_kObjectType.sc_kObjectTypeTree)
                     {
 
                         SCPolygon polygonView = ((SCUITree)treeObject).getPolygonShap();
 
-                        sortedObject = treeObject;
-
-                        if (sortedObject != null)
+                        if (treeObject != null)
                         {
 
-                            if (collidedObject != sortedObject)
+                            if (collidedObject != treeObject)
                             {
 
                                 // collidedObject must be set before handleCollision, which reads
                                 // it.
-                                collidedObject = sortedObject;
+                                collidedObject = treeObject;
 
                                 handleCollision();
 
